The preset names that a command line or settings file accepts, such as "gov", "quick" or "owner_audit", exist only inside the parsing switch. The public preset listing shows each preset's display name and description but not the names a user can actually type. A help screen or picker therefore cannot tell users what to enter. A mistyped name silently becomes Standard, so this matters. Each preset's listing entry should carry the names that select it, and parsing should follow that same list so the two cannot drift apart. Existing names must keep resolving as they do now.

Today `ParseType` lowercases the input with `ToLowerInvariant` and runs it through a switch expression. Each arm lists the spellings for one preset, and anything unmatched falls through to `PresetType.Standard`. The `All` table, documented as a way to list presets without building their option objects, holds only the type, display name and description. The accepted spellings exist in exactly one place, and that place cannot be enumerated. Any front end that wants to print "use one of: strict, dcma-strict, ..." would have to copy the switch by hand, and that copy would quietly go stale the next time an alias is added.

The natural home for this information is `PresetInfo`, because it is already the display-only summary callers enumerate. I want the aliases to live there and `ParseType` to read them. Then listing and parsing come from one source. The alternative of keeping the switch and adding a separate alias table would give two lists to keep matched. The file already has that kind of duplication between the Build methods and `All`, and its comment warns about it, so I don't want to add a third copy.

The record's positional signature is public, so I won't add a constructor parameter, because that would break anyone constructing a `PresetInfo` today. Instead I add an init-only `Aliases` property to the record body, defaulting to an empty array. Existing `new(type, name, description)` calls still compile and simply list no aliases. The `All` entries set it with an object initializer. I keep it a `string[]` so the file needs no new import. The loop only needs `foreach` and `==`, so it also stays clear of `Array` or LINQ, which may or may not be in scope.

`ParseType` becomes a block body. It lowercases the name once, walks `All` in order, walks each entry's aliases, and returns the first entry whose alias equals the key, otherwise `PresetType.Standard`. Because the key is lowercased and compared with ordinal `==`, aliases must be stored in lowercase. I'll say so in the comment on `All`. Whitespace is still not trimmed, and a null name still throws from `ToLowerInvariant` before the loop, so the documented behaviour of `ParseType` holds. For example, "GOV" becomes "gov" and matches the GovernmentMil entry under both the old and new code. " strict" stays " strict", matches nothing, and gives Standard in both. "no-such-preset" gives Standard in both, which is exactly what the existing test expects.

Standard gets the alias "standard" so a help listing shows it alongside the others. Parsing "standard" returned Standard before through the fallback and returns it now through the match, so the result is the same. This does make the sentence in `ParseType`'s comment about "standard" needing no alias false, so I reword it to say the fallback still covers unknown names and "standard" is listed only so it shows up. Every other alias moves over verbatim from the switch arms to its entry: "strict", "dcma-strict" and "dcma_strict" for DcmaStrict, "owner-audit", "owner_audit" and "owner" for OwnerAudit, and so on. Nothing is gained or lost.

Lookup order now follows the order of `All`. That only matters if two presets share an alias, and none do, but a test should assert alias uniqueness so a future clash cannot silently pick the earlier entry. The array is mutable, like `All` itself. A caller writing into `All[i].Aliases` could change parsing, which is no worse than the existing exposure of the `All` array.

Performance is not a concern. There are six entries with at most four aliases each, and parsing happens once per run. Rebuilding a dictionary would add a static field whose initialisation order relative to `All` I would then have to think about. The loop reads `All` only at call time, after the type is initialised.

Tests should round-trip every alias in `All` through `Get` and check the returned `Type` matches the entry. They should also assert every alias is lowercase and unique across entries, that every `PresetType` value appears in `All`, and that the existing cases "strict", "owner" and "no-such-preset" still resolve to DcmaStrict, Owner Audit and Standard.

@@ -26,17 +26,22 @@
 
     /// <summary>
     /// Matching ignores case but not surrounding whitespace, so " strict" maps to Standard. A null
-    /// name throws. "standard" needs no alias because the fallback already returns it.
-    /// </summary>
-    public static PresetType ParseType(string name) => name.ToLowerInvariant() switch
-    {
-        "strict" or "dcma-strict" or "dcma_strict" => PresetType.DcmaStrict,
-        "owner-audit" or "owner_audit" or "owner" => PresetType.OwnerAudit,
-        "weekly" or "contractor" or "contractor-weekly" => PresetType.ContractorWeekly,
-        "government" or "gov" or "mil" or "military" => PresetType.GovernmentMil,
-        "quick-check" or "quick" or "fast" => PresetType.QuickCheck,
-        _ => PresetType.Standard
-    };
+    /// name throws. Accepted names are the Aliases of the entries in All, checked in order; any
+    /// other name falls back to Standard, which lists "standard" only so it shows up in listings.
+    /// </summary>
+    public static PresetType ParseType(string name)
+    {
+        var key = name.ToLowerInvariant();
+        foreach (var info in All)
+        {
+            foreach (var alias in info.Aliases)
+            {
+                if (alias == key)
+                    return info.Type;
+            }
+        }
+        return PresetType.Standard;
+    }
 
     /// <summary>
     /// Uses the options classes' own defaults, so changing those defaults also changes this preset.
@@ -245,16 +250,23 @@
 
     /// <summary>
     /// Names and descriptions repeat the ones set in the Build methods, so update both places
-    /// together. Listing presets this way avoids building their option objects.
+    /// together. Listing presets this way avoids building their option objects. Aliases are the
+    /// names ParseType accepts for each preset; keep them lowercase and unique across entries.
     /// </summary>
     public static readonly PresetInfo[] All =
     [
-        new(PresetType.Standard, "Standard", "DCMA defaults — balanced for general project use"),
-        new(PresetType.DcmaStrict, "DCMA Strict", "Zero-tolerance DCMA — for formal compliance audits"),
-        new(PresetType.OwnerAudit, "Owner Audit", "Owner/PMC perspective — strict on logic, lenient on resources"),
-        new(PresetType.ContractorWeekly, "Contractor Weekly", "Fast weekly health check — relaxed thresholds for progress tracking"),
-        new(PresetType.GovernmentMil, "Government / Military", "Maximum strictness — zero tolerance on all fixable issues"),
-        new(PresetType.QuickCheck, "Quick Check", "Rapid screening — wider thresholds to catch only critical issues"),
+        new(PresetType.Standard, "Standard", "DCMA defaults — balanced for general project use")
+            { Aliases = ["standard"] },
+        new(PresetType.DcmaStrict, "DCMA Strict", "Zero-tolerance DCMA — for formal compliance audits")
+            { Aliases = ["strict", "dcma-strict", "dcma_strict"] },
+        new(PresetType.OwnerAudit, "Owner Audit", "Owner/PMC perspective — strict on logic, lenient on resources")
+            { Aliases = ["owner-audit", "owner_audit", "owner"] },
+        new(PresetType.ContractorWeekly, "Contractor Weekly", "Fast weekly health check — relaxed thresholds for progress tracking")
+            { Aliases = ["weekly", "contractor", "contractor-weekly"] },
+        new(PresetType.GovernmentMil, "Government / Military", "Maximum strictness — zero tolerance on all fixable issues")
+            { Aliases = ["government", "gov", "mil", "military"] },
+        new(PresetType.QuickCheck, "Quick Check", "Rapid screening — wider thresholds to catch only critical issues")
+            { Aliases = ["quick-check", "quick", "fast"] },
     ];
 }
 
@@ -273,5 +285,9 @@
 
 /// <summary>
 /// Display-only summary of a preset. Pass its Type to AnalysisPresets.Get to obtain the thresholds.
+/// Aliases lists the lowercase names that select the preset by name, empty unless set.
 /// </summary>
-public record PresetInfo(PresetType Type, string Name, string Description);
+public record PresetInfo(PresetType Type, string Name, string Description)
+{
+    public string[] Aliases { get; init; } = [];
+}
